When the player returns to the experience panel after earning experience, the label and bar already stand at the new total, so nothing shows that anything was gained. Make the gain visible: the number and bar should run up briefly from what the panel last showed in this run of the game to the current value, starting from empty if the level has risen since. The first display, and any without a gain, should appear at once as today. The length should be adjustable per panel, with zero turning it off. A click that opens the toast should complete the run-up immediately. Saved data must not change.

The panel writes its label and sizes its bar in one go. The label gets exp, a slash and next_exp, and the bar gets progressMax times the fraction of the two. Both are computed straight from the current exp, so the first thing the player sees is already the finished state. Nothing in that drawing knows what the panel said the time before.

That is a pity, because the panel is where earned experience is supposed to pay off. I know that DialogSuccess calls PanelExperience.Change with a bonus, and Change only adds to exp and saves it. So the reward probably lands while the panel is off screen, and when the panel comes back the player has to remember the old number to notice a difference.

What I need is a memory of the last displayed state and a short transition from it. For the memory I use two private static ints, shown_level and shown_exp, next to the public statics the class already keeps its progress in. Statics outlive the panel object, which is what matters if the panel is rebuilt on each visit to the menu. The level has to be kept along with the experience, because the same number means a different share of the bar at another level.

I considered saving the last shown value in PlayerPrefs so that the run-up would also work after restarting the game. That adds a key to the saved data for a cosmetic effect, and it would play a gain the player may have forgotten about. Keeping it to the current run is enough. The existing prev_exp static looks tempting as storage, but it is public and other code may read or write it, so I leave it alone.

The starting point follows from comparing levels. If shown_level equals player_level, the run begins at shown_exp. If the panel has been drawn before at a lower level, it begins at zero, since the bar has started over. In every other case the start stays equal to exp and there is nothing to play. That covers the first drawing of the run, where shown_level is still 0, and also a level that has somehow gone down, for instance after progress is reset.

Take a threshold of 120 with 30 experience shown last time and 60 now, at the same level. Today the label reads "60/120" immediately and the bar is 185 * 60 / 120 = 92.5 wide. With the new behaviour the panel opens at "30/120" and a width of 46.25. With a duration of 0.8 seconds, 0.4 seconds in it is at "45/120" and 69.375, and it ends at "60/120" and 92.5, the same final picture as before.

For a level change, suppose the panel last showed level 4 and now has level 5 with 20 experience out of 200. Today the bar simply appears at 18.5. Now it opens at "0/200" with an empty bar and grows to "20/200" and 18.5. If the player has exactly 0 experience at the new level, the start is not below exp, so the panel draws "0/200" directly and no run-up begins.

The bar has a special rule: when the values do not form a fraction from 0 to 1, it falls back to half full, and the comment there says this includes exp above the threshold. Playing towards such a value would grow the bar to full and then snap it back to the middle. I therefore only start a run when exp is at most next_exp, and otherwise draw the final state at once, which keeps the half-full result for that case.

To draw intermediate states I need the label and bar code in a form I can call repeatedly, so it becomes DrawExp. It takes the whole number for the label separately from the float for the bar. With one float for both, a very large experience value could lose precision on its way to the label. With one int for both, the bar would move in visible steps when the threshold is small. The label rounds down while running, so it never claims experience the bar has not reached.

For the timing I use Update with Time.deltaTime rather than a coroutine or a chain of Invoke calls. The class already uses Invoke for single delayed actions, but a string-named call per frame would be clumsy, while a flag and an elapsed time are easy to stop from elsewhere. When no run is active, Update returns after one check of a bool. Scaled time also matches Invoke, so the run-up and the existing delays react alike to the game's time scale. If the first frame is long, the run-up just starts a little further along.

The length is a public fillDuration beside progressMax, defaulting to 0.8 seconds. SceneMenu sets progressMax on the component from code, and the new field can be set in the same way without that code having to change. Because the default is not zero, the menu gets the effect without further setup. A value of 0 or less goes straight to the final drawing, and the division by fillDuration is then never reached because no run is started.

Clicking needs attention too. The toast reports next_exp minus exp, and exp is the true total from the beginning. In the first example a click halfway would announce 60 missing while the label still says "45/120", which invites the player to compute 75. So a click that shows the toast first finishes the run and then computes the number as it does now. A click while a toast is already showing needs nothing extra, because the click that opened that toast has finished the run already.

The run aims at shown_exp, the value captured when the panel was set up, and not at the live exp. If something calls Change while the run is in progress, the panel still ends where it would have stood today, and Change goes on redrawing nothing. Following the live value would let the target cross the threshold mid-run and trigger the half-full fallback. Leaving the menu early is harmless as well: the new value counts as shown, so the same gain is not played a second time.

A test should pin down the first drawing showing the final label and width immediately, then a second panel in the same run after a gain starting at the old value and ending at the new one. It should also cover a raised level starting at zero, exp above the threshold drawn at once with the half-full bar, a zero duration, and a click in mid-run leaving the final label in place. Since the remembered values are static, tests sharing a process have to expect them to carry over from one panel to the next. The existing test that clicks PanelExperience should keep working, because the click sound and the toast text are computed as before.

@@ -5,6 +5,9 @@
  * opens a tenth of a second later through Invoke, after Start has returned. The level and
  * experience live in public static fields, and Change adds to exp and saves it at once. OnClick
  * reports the experience still missing in a toast, and disableToast throttles it.
+ *
+ * When experience has been earned since the panel was last drawn in this run of the game, Update
+ * plays the label and bar up to the new value over fillDuration seconds.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,11 @@
     public DialogLevelUp       levelUpDialog;
     public DialogBonus         bonusDialog;
     public float               progressMax = 185;
+    /// <summary>
+    /// Seconds the label and bar take to run up to newly earned experience; 0 draws the final
+    /// value at once.
+    /// </summary>
+    public float               fillDuration = 0.8f;
     public static int          player_level;
     public static int          exp;          // Текущий опыт
     public static int          prev_exp;    
@@ -25,6 +33,21 @@
     /// EnabledToast clears it.
     /// </summary>
     private bool               disableToast = false;
+
+    /// <summary>
+    /// Level and experience the panel drew last in this run of the game. They are not saved, so
+    /// shown_level is 0 until the first drawing.
+    /// </summary>
+    private static int         shown_level;
+    private static int         shown_exp;
+
+    /// <summary>
+    /// State of the run-up: whether it is under way, the seconds elapsed and the experience it
+    /// started from. It ends at shown_exp.
+    /// </summary>
+    private bool               filling = false;
+    private float              fillTime;
+    private int                fillFrom;
 
     public DialogCollections   dialogCollections;
 
@@ -93,12 +116,39 @@
         }
 
 
-        // Label reads exp over threshold, e.g. "40/150".
-        text.text       = string.Empty + exp + "/" + next_exp;
+        // Only a gain since the last drawing is played out. After a new level the bar starts from
+        // empty; the first drawing of the run has nothing to compare with.
+        int start = exp;
+        if (shown_level == player_level) {
+            start = shown_exp;
+        } else if (shown_level > 0 && shown_level < player_level) {
+            start = 0;
+        }
+
+        shown_level = player_level;
+        shown_exp   = exp;
+
+        // exp above the threshold has no proper fraction of the bar, so it is drawn at once.
+        if (fillDuration > 0 && start < exp && exp <= next_exp) {
+            fillFrom = start;
+            fillTime = 0;
+            filling  = true;
+            DrawExp(start, start);
+        } else {
+            DrawExp(exp, exp);
+        }
+    }
+
+    /// <summary>
+    /// Draws count in the label and xp in the bar, both against next_exp. They are separate so that
+    /// the bar can move smoothly between whole numbers.
+    /// </summary>
+    private void DrawExp(int count, float xp) {
+        // Label reads count over threshold, e.g. "40/150".
+        text.text       = string.Empty + count + "/" + next_exp;
         text.Commit();
 
         float needed = next_exp;
-        float xp      = exp;
         // When the values don't form a fraction from 0 to 1, the bar falls back to half full: 185
         // * 50 / 100 = 92.5. This includes exp above the threshold, which stays so when no
         // level-up dialog is assigned.
@@ -111,11 +161,40 @@
         Vector2 dim   = new Vector2(progressMax * xp / needed, 48);
         progressor.dimensions = dim;
     }
+
+    private void Update() {
+        if (!filling) {
+            return;
+        }
+
+        fillTime += Time.deltaTime;
+        if (fillTime >= fillDuration) {
+            FinishFill();
+            return;
+        }
+
+        // Rounded down, so the label never runs ahead of the bar.
+        float xp = Mathf.Lerp(fillFrom, shown_exp, fillTime / fillDuration);
+        DrawExp(Mathf.FloorToInt(xp), xp);
+    }
+
+    /// <summary>
+    /// Ends the run-up and draws the exact final value.
+    /// </summary>
+    private void FinishFill() {
+        filling = false;
+        DrawExp(shown_exp, shown_exp);
+    }
     
     public void OnClick() {
         SoundManager.PlayClick();
         
         if (!disableToast) {
+            // The toast counts from the full exp, so the label must not lag behind it.
+            if (filling) {
+                FinishFill();
+            }
+
             int needExpForNextLevel = next_exp - exp;
 
             // E.g. exp 30 with next_exp 100 shows 70 between the two texts.
